Switch scanning moves the outline one button at a time, so on a screen with many buttons the user waits through all the earlier ones to reach a late one. Add row scanning as an option on the component named scanRows, off by default. With it on, whole rows are outlined from top to bottom. Choosing a row moves the scan to its buttons, left to right, and passing the last one returns to that row. A row with one usable button is clicked directly, and a lone row is scanned button by button. It must work with reversed_switch too. With the option off, scanning stays as it is.

The selector keeps one flat list, buttons, and one index, currentID. Next walks that list modulo buttons.Count, takes the first entry that is selectable and outlines it. The cost of reaching a button is therefore its position in the list multiplied by switch_speed. For someone who depends on a single switch that wait is the whole cost of using the program, and it grows with every button a screen gains.

Take a keypad of twelve buttons, four rows of three, with switch_speed at 1. StartSelector outlines the first button at once, and the twelfth is outlined after eleven more steps, so eleven seconds pass before the press that clicks it. If the rows are scanned first, the fourth row is outlined after three seconds. A press goes into it, and the third button of the row is outlined two seconds later. That makes about five seconds and two presses, and if the user misses the moment, the wait for another try is shorter as well.

I considered adding a second index and a second set of branches for rows beside the existing ones. That would double the timing code for both switch modes, which is the part I least want to disturb. Instead I let the outline go over stops, where a stop is a list of buttons outlined together. In plain scanning every stop holds one button, and in row scanning a stop holds a row. The index, the timer and the two modes then work the same way at both levels.

The buttons list stays as the full set being scanned, even while the scan is inside a row. It is what the rows are grouped from, and other parts of the class probably use it to recognise whether a dialog's buttons are already being scanned. If I narrowed it to the open row, that kind of check could go wrong. So only stops changes when a row is entered or left.

Next needs one new rule. At the top level it still tries stops.Count positions and wraps around, and if nothing is selectable it calls Clear as today. Inside a row it tries only the positions after currentID, with no wrap. When those run out, it groups the rows again, sets the index just before the row that was open and calls itself once at the top level. The user lands on the row just left and can choose it again or let the scan move on. If every button of that row has gone, the same loop passes to another row, or reaches Clear when none remains.

Choosing is where the two levels differ, so Click becomes Choose. It collects the selectable buttons of the current stop. If there is more than one, it opens the row. Otherwise it sends the pointer click to the single one, just as Click does now. A row with one usable button thus costs no extra press, and in plain scanning every stop holds one button, so Choose always clicks. The timer is still set to zero before the click. The click stays the last thing Choose does with the scan's state, which matters because a click handler may start a new scan or clear this one.

The reversed mode needs some care. Today, after the wait, stepped is set to false and the button is clicked, and nothing more happens until another press. If entering a row left stepped false, the first button of the row could not be clicked even by going all the way round. So Choose reports whether it opened a row and the reversed branch stores that in stepped. Staying still then clicks the first button after another switch_speed, and a press moves on from it. After a real click the result is false, as it is now.

I deliberately do not set stepped inside Choose. In the normal mode nothing uses it, but a user could enter a row there and click a setting that turns on reversed_switch. A leftover true would then make the same button click itself again after the wait. Keeping the assignment in the reversed branch avoids that.

The rows have to come from where the buttons stand, because a list of objects says nothing about layout. I sort by the height of each rectangle's centre, and a button joins the current row while its centre is not below the lower edge of the row's topmost button. With that button centred at 300 and 80 high, its lower edge is at 260: a neighbour centred at 290 joins the row, and one centred at 200 starts the next. Each row is then sorted from left to right. A very tall button beside several short ones could pull them into one row; they are still reachable, only with less gain.

Positions can be stale when a screen has just opened, since layout groups settle later in the frame. I call Canvas.ForceUpdateCanvases before measuring, and only when rows are grouped, so plain scanning never pays for it. Hidden buttons that still exist are grouped too, because one may become active while the scan runs; Next and Highlight skip them until then. Destroyed buttons are dropped before any rectangle is read. The measuring assumes a RectTransform on every button, which is probably always true for interface selectables.

When all buttons stand in one row, scanning rows would only add a press before anything useful happened. A dialog with two buttons side by side is the obvious case. The grouping therefore returns single-button stops in that case, and the scan goes over them and wraps as it does today, in left to right order.

Highlight now handles several outlines at once. The present code avoids clearing the outline it has just cleared when GetComponent still returns it, probably because removal is deferred. That situation becomes common, since opening a row outlines a button that was outlined a moment before as part of the row. I keep the list of outlines just cleared and compare against it. Whether OutlineObject copes with several live instances on different buttons should be confirmed, though each is added to its own button.

I make the option a public field beside outlineSprite rather than a new entry in settingsVariants, because those names are the keys of the settings and a new one would need a matching stored setting and a control elsewhere. The field defaults to false. Code that adds the component and assigns outlineSprite, and views that call StartSelector with their selectables, get the flat scan in the same order as before. A settings entry can drive the field later.

Tests should first pin the flat order with the option off, including wrapping past the last button. With it on, a grid of two rows of three should outline three buttons together, a choice should narrow the outline to the leftmost one, and passing the third should return to the same row. I would also cover a row with one active button, a single row, a reversed scan where waiting opens a row and then clicks its first button, and a row whose buttons are all hidden while it is open.

@@ -6,6 +6,8 @@
  * without a press. A dialog put over the screens takes the scan with its buttons tagged
  * "selectableButton"; when the scanned buttons are gone (the dialog closed, the screen changed)
  * the scan goes over the current screen's selectables.
+ * With scanRows the outline moves through the rows of buttons, and choosing a row, in the way a
+ * button is clicked, goes on to its buttons; after the last of them the scan is back on the row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
     }
 
     public Sprite outlineSprite;
+    // Scans the rows of buttons first, then the buttons of the chosen row.
+    public bool scanRows;
 
     List<GameObject> buttons = new List<GameObject>();
+    // What the outline goes over: each stop is a row of buttons or a single button.
+    List<List<GameObject>> stops = new List<List<GameObject>>();
     int currentID = -1;
-    OutlineObject outline;
+    // The row whose buttons are scanned, -1 at any other time.
+    int openRow = -1;
+    List<OutlineObject> outlines = new List<OutlineObject>();
     float timer;
     bool stepped;
     // Set when the screen changed or its scanned buttons went away.
@@ -57,16 +65,17 @@
             return;
 
         buttons = new List<GameObject>(list);
+        stops = scanRows ? Rows() : Singles(buttons);
         Next();
         rescan = false;
     }
 
     public void Clear()
     {
-        if (outline != null)
-            outline.Clear();
-        outline = null;
+        ClearOutlines();
         buttons.Clear();
+        stops.Clear();
+        openRow = -1;
         currentID = -1;
         timer = 0;
         stepped = false;
@@ -97,7 +106,7 @@
             return;
         }
 
-        if (!IsSelectable(buttons[currentID]))
+        if (!stops[currentID].Exists(IsSelectable))
         {
             Next();
             return;
@@ -119,8 +128,8 @@
                 timer += Time.deltaTime;
                 if (timer >= speed)
                 {
-                    stepped = false;
-                    Click();
+                    // The first button of a row just entered is waited on like one moved to by a press.
+                    stepped = Choose();
                 }
             }
         }
@@ -128,7 +137,7 @@
         {
             if (pressed)
             {
-                Click();
+                Choose();
             }
             else
             {
@@ -155,33 +164,100 @@
     void Next()
     {
         timer = 0;
-        for (int i = 1; i <= buttons.Count; i++)
-        {
-            int id = (currentID + i) % buttons.Count;
-            if (IsSelectable(buttons[id]))
+        int count = openRow < 0 ? stops.Count : stops.Count - 1 - currentID;
+        for (int i = 1; i <= count; i++)
+        {
+            int id = (currentID + i) % stops.Count;
+            if (stops[id].Exists(IsSelectable))
             {
                 currentID = id;
-                Highlight(buttons[id]);
+                Highlight(stops[id]);
                 return;
             }
         }
-        Clear();
-    }
-
-    void Highlight(GameObject button)
-    {
-        if (outline != null)
-            outline.Clear();
-        OutlineObject old = button.GetComponent<OutlineObject>();
-        if (old != null && old != outline)
-            old.Clear();
-        outline = button.AddComponent<OutlineObject>();
-    }
-
-    void Click()
-    {
+
+        if (openRow < 0)
+        {
+            Clear();
+            return;
+        }
+
+        // Past the last button the scan is back on the row, so that a missed button can be tried again.
+        stops = Rows();
+        currentID = openRow - 1;
+        openRow = -1;
+        Next();
+    }
+
+    void Highlight(List<GameObject> stop)
+    {
+        List<OutlineObject> cleared = outlines;
+        ClearOutlines();
+        foreach (GameObject button in stop.FindAll(IsSelectable))
+        {
+            OutlineObject old = button.GetComponent<OutlineObject>();
+            if (old != null && !cleared.Contains(old))
+                old.Clear();
+            outlines.Add(button.AddComponent<OutlineObject>());
+        }
+    }
+
+    void ClearOutlines()
+    {
+        foreach (OutlineObject outline in outlines)
+            if (outline != null)
+                outline.Clear();
+        outlines = new List<OutlineObject>();
+    }
+
+    // Clicks the outlined button, or goes into the outlined row and returns true.
+    bool Choose()
+    {
+        List<GameObject> active = stops[currentID].FindAll(IsSelectable);
+        if (active.Count > 1)
+        {
+            openRow = currentID;
+            stops = Singles(stops[currentID]);
+            currentID = -1;
+            Next();
+            return true;
+        }
+
         timer = 0;
-        ExecuteEvents.Execute(buttons[currentID], new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        ExecuteEvents.Execute(active[0], new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        return false;
+    }
+
+    List<List<GameObject>> Singles(List<GameObject> list)
+    {
+        return list.ConvertAll(button => new List<GameObject> { button });
+    }
+
+    // The rows from top to bottom, each from left to right. A lone row is given as single buttons.
+    List<List<GameObject>> Rows()
+    {
+        // The layout of a screen just opened may not be done yet.
+        Canvas.ForceUpdateCanvases();
+        List<GameObject> sorted = buttons.FindAll(button => button != null);
+        sorted.Sort((a, b) => Point(b, 0.5f).y.CompareTo(Point(a, 0.5f).y));
+
+        List<List<GameObject>> rows = new List<List<GameObject>>();
+        foreach (GameObject button in sorted)
+        {
+            if (rows.Count == 0 || Point(button, 0.5f).y < Point(rows[rows.Count - 1][0], 0).y)
+                rows.Add(new List<GameObject>());
+            rows[rows.Count - 1].Add(button);
+        }
+        foreach (List<GameObject> row in rows)
+            row.Sort((a, b) => Point(a, 0.5f).x.CompareTo(Point(b, 0.5f).x));
+        return rows.Count == 1 ? Singles(rows[0]) : rows;
+    }
+
+    // A point of the button's rectangle in the world: 0 is the lower left corner, 0.5 the centre.
+    Vector3 Point(GameObject button, float part)
+    {
+        RectTransform rect = (RectTransform)button.transform;
+        return rect.TransformPoint(rect.rect.min + rect.rect.size * part);
     }
 
     // Dialogs are put last on the main canvas, after every screen.
